During a drag, the hint halo is hidden when the player reaches a button, but it can start blinking again over that already connected button, even after the figure is finished. It should stay hidden until a hint for the next button is due, and never return once all nine segments are closed.

When a drag reaches a target, the code raises count_added_points and calls halo_2.SetActive(false), but leaves status_scale_obj as it was. At the end of Update that flag alone decides whether Start_Scale_GameObject runs, so a hint that was already blinking comes back on a later toggle. The halo has not been moved in between, so it points at the button the player has just connected. The comment beside the hide call admits this. By the flag's own description only a release clears it, and a long drag through several buttons has no release.

I could clear the flag next to every hide call, but that means repeating it for each button, and a segment closed by a plain press should drop its hint as well. What makes a hint stale is always the same thing: the number of closed segments has changed. So I remember the count the current hint belongs to and compare it once per frame near the end of Update. On a difference I clear status_scale_obj, hide halo_2 and set halo_ON back to true, so that the next blink begins by showing the halo. This goes ahead of If_inactivity, so if the idle timer expires in that same frame, the fresh hint is kept and not wiped.

Take a drag that moves the count from 0 to 1 while the hint blinks. Today halo_2 is hidden, status_scale_obj stays true, and the halo can reappear on btn3_2 (1). With the comparison, 0 differs from 1, the flag becomes false, and nothing blinks until If_inactivity raises it again. Take the count going from 8 to 9 with the mouse still held. Clearing the flag is not enough here, because If_inactivity is called unconditionally and would raise it again later, so I call it only while fewer than 9 segments are closed.

The idle timers keep their present timing, so the next hint may come sooner than a full wait after a connection, which I accept. The public members do not change: DrawLine4 still sets status_lines_Visible as before. A test should pin down that the halo stays hidden after a mid-drag connection until the next hint is due, that this hint still blinks, and that holding the button after the ninth segment never brings the halo back. The descriptions of the flag and of the hide call have to follow the new behaviour.

@@ -66,10 +66,15 @@
     /// </summary>
     float m_Time_inac, m_Time_inac1;
     /// <summary>
-    /// While true, Update calls Start_Scale_GameObject to blink the halo; If_inactivity sets it and
-    /// a release clears it.
+    /// While true, Update calls Start_Scale_GameObject to blink the halo; If_inactivity sets it, and
+    /// a release or a newly closed segment clears it.
     /// </summary>
     bool status_scale_obj = false;
+    /// <summary>
+    /// Value of count_added_points that the current hint belongs to; once the two differ, the hint
+    /// points at a button that is already connected.
+    /// </summary>
+    int hint_points = 0;
     /// <summary>
     /// Lets the press branch for btn3_2 (1) run; that branch clears it and nothing sets it again.
     /// </summary>
@@ -418,8 +423,8 @@
                             count_added_points += 1;
 
                             one1.GetComponent<SpriteRenderer>().sprite = sprite10;
-                            // Reaching a target hides the hint, though the blink can show it again
-                            // on its next toggle while status_scale_obj stays true.
+                            // Reaching a target hides the hint; the end of Update also stops the
+                            // blink, so it stays hidden until If_inactivity moves it on.
                             halo_2.SetActive(false);
                             AudioController.PlaySound("pl_connect_points1");
                         }
@@ -574,9 +579,21 @@
             }
         }
 
+        // A segment closed in this frame makes the current hint stale: stop and hide it.
+        if (hint_points != count_added_points)
+        {
+            hint_points = count_added_points;
+            status_scale_obj = false;
+            halo_ON = true;
+            halo_2.SetActive(false);
+        }
+
         // Runs after the release handling, so a release in this frame has already reset the idle
-        // timer before it is checked.
-        If_inactivity();
+        // timer before it is checked. With all 9 segments closed there is nothing left to hint.
+        if (count_added_points < 9)
+        {
+            If_inactivity();
+        }
         if (status_scale_obj == true)
         {
             Start_Scale_GameObject();
